A recurring invoice request holds line items with quantities, rates and optional installment totals, but it cannot say what it adds up to. Anything that wants to show the amounts before submitting has to redo the sums and remember that installment lines are billed differently.

The request should be able to report, before tax, the amount that repeats on every invoice, the taxable part of that, the repeating total over a run with a fixed number of occurrences and no end date, and the installment totals kept separate. The data being submitted must stay as it is.

The request carries `LineItems` as a list that reads as empty when omitted, and each item carries a `Quantity` defaulting to 1 and a `Rate`. The one thing an item derives from its own fields is `IsInstallment`, which is true only when both the total and the count are set. Nothing turns these inputs into an amount. The desktop editor's view model builds this request, so a screen that wants to show a figure before submitting has to work it out itself, and so would any other caller.

The sum is easy to get slightly wrong, because an item can mean two things. A plain line costs quantity times rate on every invoice. An installment line is built from `InstallmentTotal` and `InstallmentCount`, and the application code that converts it passes those on with the description and details, not the quantity or rate. A caller that multiplies `Quantity` by `Rate` over every item therefore counts a leftover rate on an installment line. That distinction belongs next to `IsInstallment`, so I put the per-line rule on the item as `GetRecurringAmount` and let the request only add up.

I considered a single "invoice total" and decided against it. Splitting an installment total over its count raises the question of where the leftover cents go, and that rule probably lives in the domain; a second version here could disagree with the real invoice. The same goes for tax: whether `TaxRate` is a percentage or a fraction still has to be checked. So I stop at figures the inputs settle by themselves: the repeating subtotal, its taxable part, and the installment totals as a separate sum. All are unrounded, and the doc comments say which lines each one covers.

I also make these methods rather than computed properties, even though `IsInstallment` is a property. A public getter on a record shows up in its `ToString` output, and a JSON serializer would normally write it into the body. Four more derived numbers in the payload would be noise at best, and a strict receiver could reject them. Methods leave the submitted data alone. They also mean that a list explicitly set to null only fails when somebody asks for a sum, not whenever the request is printed or serialized.

Take three items: quantity 3 at 150, taxable; quantity 1 at 99.50, not taxable; and an installment line with total 1200, count 12 and a stray rate of 100. Today the request offers no figure, and the naive sum over quantity and rate gives 649.50. With the new methods the repeating subtotal is 549.50, the taxable part is 450 when `ApplyTax` is on and 0 when it is off, and the installment sum is 1200. With `EndAfterOccurrences` at 12 and no `EndDate`, the repeating lines come to 6594 over the run.

The run figure is nullable on purpose. Without an occurrence count the schedule has no fixed length, and with an end date as well the date may cut it short, so null is more honest than a number in either case. A half-filled installment, say a total of 1200 with no count, is not an installment by the existing rule. It is treated as a plain line and contributes quantity times rate, and its 1200 is left out of the installment sum, which agrees with `IsInstallment`.

Tests should pin the mixed example above, the `ApplyTax` switch, an empty list giving zero for every plain sum, the half-filled installment, and null for the run figure both without a count and with count and end date together. One more should check that serializing a request yields no new fields. The summing uses LINQ, so I import `System.Linq` explicitly; if the project already imports it globally, that is merely redundant. The header comment should also mention that the records can now add up their amounts.

@@ -1,8 +1,10 @@
 /*
  * Defines the input records for creating a recurring invoice: a schedule, sending and payment
  * settings, tax options, and a list of line items. The record and each item carry defaults, so a
- * request that leaves fields out still has usable values.
+ * request that leaves fields out still has usable values. Both can also add up what they would
+ * bill before tax, so a caller can show the amounts before submitting.
  */
+using System.Linq;
 using RenlaRa.Domain.Invoicing;
 using RenlaRa.Domain.Scheduling;
 
@@ -39,6 +41,31 @@
     /// When the list is omitted, it reads as an empty array rather than null.
     /// </summary>
     public IReadOnlyList<CreateRecurringInvoiceLineItemRequest> LineItems { get; init; } = Array.Empty<CreateRecurringInvoiceLineItemRequest>();
+
+    /// <summary>
+    /// Sum of the lines that repeat on every invoice, before tax and unrounded. Installment lines
+    /// are left out; see <see cref="GetInstallmentSubtotal"/>.
+    /// </summary>
+    public decimal GetRecurringSubtotal() => LineItems.Sum(item => item.GetRecurringAmount());
+
+    /// <summary>
+    /// The taxable part of <see cref="GetRecurringSubtotal"/>, or zero when tax is not applied.
+    /// </summary>
+    public decimal GetRecurringTaxableSubtotal() =>
+        ApplyTax ? LineItems.Where(item => item.IsTaxable).Sum(item => item.GetRecurringAmount()) : 0m;
+
+    /// <summary>
+    /// <see cref="GetRecurringSubtotal"/> over all occurrences. Null when there is no occurrence
+    /// count, or when an end date is also set and may stop the schedule earlier.
+    /// </summary>
+    public decimal? GetRecurringSubtotalForRun() =>
+        EndAfterOccurrences is { } occurrences && EndDate is null ? GetRecurringSubtotal() * occurrences : null;
+
+    /// <summary>
+    /// Sum of the full installment totals, before tax. This is spread over several invoices.
+    /// </summary>
+    public decimal GetInstallmentSubtotal() =>
+        LineItems.Where(item => item.IsInstallment).Sum(item => item.InstallmentTotal ?? 0m);
 }
 
 public record CreateRecurringInvoiceLineItemRequest
@@ -48,6 +75,9 @@
     public string? Details { get; init; }
     public decimal Quantity { get; init; } = 1;
     public string? UnitLabel { get; init; }
+    /// <summary>
+    /// Price per unit. An installment line is billed from its installment total instead.
+    /// </summary>
     public decimal Rate { get; init; }
     public Guid? CategoryId { get; init; }
     public bool IsTaxable { get; init; } = true;
@@ -61,4 +91,10 @@
     /// with a null count gives false.
     /// </summary>
     public bool IsInstallment => InstallmentTotal.HasValue && InstallmentCount.HasValue;
+
+    /// <summary>
+    /// What the line adds to every invoice, before tax and unrounded. Zero for an installment
+    /// line, whose quantity and rate do not count.
+    /// </summary>
+    public decimal GetRecurringAmount() => IsInstallment ? 0m : Quantity * Rate;
 }
